The calendar tests barely touch the edges of recurrence. Zone conversion is checked only for New York's spring switch, and the Ics writer is checked only on that same side. Series splitting is tested only on an open-ended daily series. Occurrence expansion never meets a series that has an until, a weekly series, or a zoned series that crosses a daylight-saving switch.

These are the cases where users see meetings land an hour off or run past their end. I want them pinned down in both directions and in both hemispheres: bounded series, weekly stepping, and zoned wall times. No existing check may be loosened.

Today the zone math is tested by one test, CalendarMathFollowsTheZoneAcrossDst. It converts 09:00 in America/New_York on 7 and 8 March 2026 and expects 14:00 and 13:00 UTC. That covers the spring switch of one northern zone. Nothing checks the autumn switch back. Nothing checks a zone with different switch dates, such as Europe/Berlin on the last Sundays of March and October. Nothing checks a southern zone such as Australia/Sydney, which leaves daylight time in April and enters it in October. An implementation that hard-coded US rules, or that used the machine's own offset, would pass the current test on many machines. The only guard against it is the unknown-zone fallback check, and that guards the opposite case.

The same test reads back untils in two forms, a bare local-less string and an explicit +02:00 offset. It never reads the form CalSeriesScope itself writes, "2026-03-05T08:59:00.000Z". The SeriesScopes test compares that form only as a string. So I add one assertion that RecurrenceUntilMs of that exact string is Utc(2026, 3, 5, 8, 59). That ties the writer's format to the reader.

For the zone offsets I use an xUnit Theory. The rows are a zone, a date and the zone's UTC offset in hours on that date, and the expected value is Utc(y, mo, d, 9) minus the offset times 3,600,000. A Theory lets each row fail on its own, which a row of asserts in one Fact would not. The dates all follow from the 2026 calendar. 1 March is a Sunday, so New York's switch is 8 March, as the existing comment says. The other switches fall on 1 November for New York, 29 March and 25 October for Berlin, and 5 April and 4 October for Sydney. Take the first Sydney row, 4 April at 09:00 with offset 11: it expects Utc(2026, 4, 4, 9) minus 39,600,000 ms, which is 22:00 UTC on 3 April. The UTC date changes, and that is why I express the rows as offsets rather than UTC hours. I leave out the skipped and repeated hours, such as 02:30 on 8 March in New York. The code gives no hint of the intended answer there, and guessing it would pin an accident.

The Ics round-trip test checks DTSTART;TZID=America/New_York:20260310T090000 only after the spring switch. I add a small Ics test with two New York events. One is at 13:00 UTC on 30 October, still on daylight time. The other is at 14:00 UTC on 2 November, after the switch back. Both must be written as 090000 with the zone, and both must parse back to the same StartMs and EndMs, in order, as the existing round trip already relies on. I compare only start and end through Parse, not DTEND text. The DTEND line format is not asserted anywhere today, and I do not want to guess it.

CalSeriesScope is tested only on a series with no until. There the rest of a "This" delete gets an empty RecurrenceUntil, which the existing test asserts as "". For a bounded series that same code path must carry the original end forward. Otherwise removing one occurrence of a two-week series silently turns its tail into an endless series. My new test builds a daily series from 1 March 09:00 UTC with until "2026-03-20T09:00:00.000Z" and looks at four splits.

With a "This" delete on 5 March, the original is cut at occurrence minus 1 ms, the same value the existing test expects. The rest starts on 6 March and its RecurrenceUntilMs must be Utc(2026, 3, 20, 9). A "This" edit must give the same until on the third upsert, and a one-off copy whose Recurrence is "none". A "Following" edit's tail must also keep the end; the edited object there is a Clone of the series, so it probably keeps the until already. Deleting "This" from the first occurrence must move the same Id to 2 March and keep the until. I compare untils through RecurrenceUntilMs rather than as strings, because the series' own until need not be rewritten in any particular format.

Weekly series are tested only through Ics. The only proof that the "next occurrence" logic steps by the recurrence, rather than by a day, is the daily case, where the two would agree. I add a weekly series of Tuesdays at 13:00 UTC from 10 March. Deleting "This" on 17 March must restart the rest on 24 March, 13:00 to 14:00, still "weekly". Deleting the first occurrence must move the same Id to 17 March. I start on 10 March on purpose. The series has no Timezone, so the stepping probably happens in machine-local wall time. Between 3 and 10 March a US machine switches to daylight time and would shift the UTC instant by an hour, while 10 to 24 March is clear of the US, EU and Sydney switches.

CalOccurrences has one test. It expands an open-ended daily series in another zone and an old daily series into one local day. It never shows that an until stops the expansion, that weekly series step by seven days, or that a one-off event appears once and only inside its window. My new test expands three events over 25 February to 29 March, local time. The first is a daily series from 1 March 09:00 UTC with until 08:59 on 5 March. The second is the weekly series from 10 March. The third is a one-off on 12 March.

Under the until, the bounded series must give exactly the starts of 1 to 4 March at 09:00 UTC, shown in local time. The 5 March occurrence lies one minute past the until and must not appear. The weekly series must give 10, 17 and 24 March. The one-off must give a single hit at its own start, and nothing in a 20 to 21 March window. I sort the starts before comparing, because nothing in the current test says hits come out ordered. The window is wide enough for any offset to stay inside it: 1 March 09:00 UTC at UTC-12 is 28 February 21:00, and 24 March 13:00 UTC at UTC+14 is 25 March 03:00.

The zoned case is the one users would notice: a daily 09:00 in New York must still be 09:00 there after the switch. The existing occurrence test avoids that deliberately, with its comment that both candidate zones have no shift on 5 March. So I add a test with a local helper. It builds a daily series in a zone and expands a window of twelve hours either side of the expected hit. It asserts that the expected local start is present and that the start the old offset would give is absent. The three cases follow. New York from 6 March at 14:00 UTC must hit 13:00 UTC on 9 March and not 14:00. New York from 30 October at 13:00 UTC must hit 14:00 UTC on 2 November and not 13:00. Sydney from 31 March at 22:00 UTC must hit 23:00 UTC on 6 April and not 22:00.

I chose Contains and DoesNotContain over Single deliberately. On a Sydney machine, 13:00 UTC on 9 March is exactly local midnight. If Between treats both window ends as inclusive, a one-day window could hold two neighbouring hits. The ±12 hour window holds only the expected instant and the stale one an hour away, since the neighbours are about 24 hours off. None of the instants falls in a machine's own ambiguous autumn hour, so their local DateTime values stay distinct.

All of these tests compare against local wall times, and the existing tests spell that as DateTimeOffset.FromUnixTimeMilliseconds(...).LocalDateTime inline. I add a Local helper next to Utc, use it in the new tests, and switch the existing occurrence test's "at" to it. The value is the same, so that test's meaning does not change. The header comment gains a sentence about bounded and zoned series and about Local, so it stays true.

Everything stays within APIs the file already calls: CalendarMath, CalSeriesScope, CalOccurrences, Ics, Event, Utc and xUnit's Assert. The only addition is Theory and InlineData from the same xUnit. No existing assertion is removed or weakened.

@@ -3,7 +3,9 @@
  * meeting provisioning checked by fetching the join page over HTTP. It tests invitations and
  * replies carried between two mailboxes by CatchUpAsync, and the Ics builder and parser. It also
  * tests zone and recurrence math in CalendarMath, series splitting in CalSeriesScope, and
- * occurrence expansion in CalOccurrences. Times are built as Unix milliseconds through Utc.
+ * occurrence expansion in CalOccurrences, including series bounded by an until, weekly series and
+ * zoned series that cross a daylight-saving switch in either direction. Times are built as Unix
+ * milliseconds through Utc, and turned back into machine-local wall times through Local.
  * EventWindow, CalendarSpace and MailSession are partly driven through private members found by
  * reflection, so renaming those members breaks these tests at run time, not at compile time.
  */
@@ -42,6 +44,12 @@
     /// is 09:00 UTC on 5 March 2026.
     /// </summary>
     private static long Utc(int y, int mo, int d, int h = 0, int mi = 0) => new DateTimeOffset(y, mo, d, h, mi, 0, TimeSpan.Zero).ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// Gives the machine-local wall time of a Unix-millisecond instant, the form in which
+    /// CalOccurrences reports the start of each hit.
+    /// </summary>
+    private static DateTime Local(long ms) => DateTimeOffset.FromUnixTimeMilliseconds(ms).LocalDateTime;
 
     /// <summary>
     /// Builds a one-hour event (3,600,000 ms) with an "evt_" id of 16 random hex digits. Its
@@ -175,6 +183,23 @@
         Assert.All(back, e => Assert.Matches("^evt_[0-9a-f]{16}$", e.Id));
     }
 
+    [Fact]
+    public void IcsWritesZonedTimesOnBothSidesOfTheSwitch()
+    {
+        // 13:00 UTC on 30 October is 09:00 in New York under daylight time. 14:00 UTC on 2 November
+        // is 09:00 again, after the switch back on 1 November.
+        var before = Event("Before", Utc(2026, 10, 30, 13));
+        var after = Event("After", Utc(2026, 11, 2, 14));
+        before.Timezone = after.Timezone = "America/New_York";
+        var text = Ics.Build([before, after], "Mine");
+        Assert.Contains("DTSTART;TZID=America/New_York:20261030T090000", text);
+        Assert.Contains("DTSTART;TZID=America/New_York:20261102T090000", text);
+        // Parsing reads each wall time with the offset of its own date, so both instants come back
+        // unchanged.
+        var back = Ics.Parse(text, "personal").ToList();
+        Assert.Equal(new[] { (before.StartMs, before.EndMs), (after.StartMs, after.EndMs) }, back.Select(e => (e.StartMs, e.EndMs)));
+    }
+
     [AvaloniaFact]
     public async Task ReimportedExportChangesNothingAndAnEditedCopyUpdatesByUid()
     {
@@ -225,7 +250,32 @@
         // UTC.
         Assert.Equal(Utc(2026, 3, 31), CalendarMath.RecurrenceUntilMs(new CalendarEvent { RecurrenceUntil = "2026-03-31T00:00:00" }));
         Assert.Equal(Utc(2026, 3, 31), CalendarMath.RecurrenceUntilMs(new CalendarEvent { RecurrenceUntil = "2026-03-31T02:00:00+02:00" }));
-    }
+        // The form CalSeriesScope writes, with milliseconds and a Z, reads back to the same minute.
+        Assert.Equal(Utc(2026, 3, 5, 8, 59), CalendarMath.RecurrenceUntilMs(new CalendarEvent { RecurrenceUntil = "2026-03-05T08:59:00.000Z" }));
+    }
+
+    /// <summary>
+    /// Each row is 09:00 wall time on one day in one zone, with the zone's UTC offset in hours on
+    /// that day. The rows sit on either side of each 2026 switch of three zones, so the offset
+    /// must come from the zone's own rules for that date, not from the machine or from the rules
+    /// of one hemisphere.
+    /// </summary>
+    [Theory]
+    // New York: on daylight time until 1 November.
+    [InlineData("America/New_York", 2026, 10, 31, -4)]
+    [InlineData("America/New_York", 2026, 11, 2, -5)]
+    // Berlin: into summer time on 29 March, out of it on 25 October.
+    [InlineData("Europe/Berlin", 2026, 3, 28, 1)]
+    [InlineData("Europe/Berlin", 2026, 3, 30, 2)]
+    [InlineData("Europe/Berlin", 2026, 10, 24, 2)]
+    [InlineData("Europe/Berlin", 2026, 10, 26, 1)]
+    // Sydney: out of daylight time on 5 April, into it on 4 October, the opposite way round.
+    [InlineData("Australia/Sydney", 2026, 4, 4, 11)]
+    [InlineData("Australia/Sydney", 2026, 4, 6, 10)]
+    [InlineData("Australia/Sydney", 2026, 10, 3, 10)]
+    [InlineData("Australia/Sydney", 2026, 10, 5, 11)]
+    public void WallTimeUsesTheZonesOffsetOnThatDay(string zone, int y, int mo, int d, int offsetHours) =>
+        Assert.Equal(Utc(y, mo, d, 9) - offsetHours * 3_600_000L, CalendarMath.WallTimeToUtcMs(new DateTime(y, mo, d, 9, 0, 0), zone));
 
     [Fact]
     public void SeriesScopesSplitTheSeries()
@@ -288,6 +338,62 @@
         finally { CultureInfo.CurrentCulture = culture; }
     }
 
+    [Fact]
+    public void SeriesScopesKeepTheUntilOfABoundedSeries()
+    {
+        var series = Event("Daily", Utc(2026, 3, 1, 9));
+        (series.Recurrence, series.RecurrenceUntil) = ("daily", "2026-03-20T09:00:00.000Z");
+        var end = Utc(2026, 3, 20, 9);
+        var occurrence = Utc(2026, 3, 5, 9);
+
+        // Deleting one occurrence cuts the original just before it. The rest restarts on 6 March and
+        // still ends where the series ended, instead of running on without an until.
+        var plan = CalSeriesScope.ApplyDelete(series, occurrence, CalSeriesScope.This);
+        Assert.Equal(occurrence - 1, CalendarMath.RecurrenceUntilMs(plan.Upserts[0]));
+        Assert.Equal(Utc(2026, 3, 6, 9), plan.Upserts[1].StartMs);
+        Assert.Equal(end, CalendarMath.RecurrenceUntilMs(plan.Upserts[1]));
+
+        // Editing one occurrence does the same for the rest, the third upsert. The one-off copy
+        // between them has no recurrence.
+        var edited = CalSeriesScope.Clone(series);
+        edited.Title = "Daily, moved";
+        plan = CalSeriesScope.ApplyEdit(series, edited, occurrence, CalSeriesScope.This);
+        Assert.Equal("2026-03-05T08:59:00.000Z", plan.Upserts[0].RecurrenceUntil);
+        Assert.Equal("none", plan.Upserts[1].Recurrence);
+        Assert.Equal((Utc(2026, 3, 6, 9), "Daily"), (plan.Upserts[2].StartMs, plan.Upserts[2].Title));
+        Assert.Equal(end, CalendarMath.RecurrenceUntilMs(plan.Upserts[2]));
+
+        // The edited tail of "Following" ends where the series ended too.
+        plan = CalSeriesScope.ApplyEdit(series, edited, occurrence, CalSeriesScope.Following);
+        Assert.Equal("2026-03-05T08:59:00.000Z", plan.Upserts[0].RecurrenceUntil);
+        Assert.Equal(end, CalendarMath.RecurrenceUntilMs(plan.Upserts[1]));
+
+        // From the first occurrence, "this" moves the same event to 2 March and keeps the until.
+        plan = CalSeriesScope.ApplyDelete(series, series.StartMs, CalSeriesScope.This);
+        Assert.Equal((series.Id, Utc(2026, 3, 2, 9)), (Assert.Single(plan.Upserts).Id, plan.Upserts[0].StartMs));
+        Assert.Equal(end, CalendarMath.RecurrenceUntilMs(plan.Upserts[0]));
+    }
+
+    [Fact]
+    public void SeriesScopesStepAWeeklySeriesByAWeek()
+    {
+        // Tuesdays at 13:00 UTC from 10 March, clear of the March switches in New York and Berlin.
+        var weekly = Event("Weekly", Utc(2026, 3, 10, 13));
+        weekly.Recurrence = "weekly";
+        var second = Utc(2026, 3, 17, 13);
+
+        // Removing the second Tuesday restarts the rest on the third, 24 March, still weekly and an
+        // hour long.
+        var plan = CalSeriesScope.ApplyDelete(weekly, second, CalSeriesScope.This);
+        Assert.Equal(second - 1, CalendarMath.RecurrenceUntilMs(plan.Upserts[0]));
+        Assert.Equal((Utc(2026, 3, 24, 13), Utc(2026, 3, 24, 14), "weekly"), (plan.Upserts[1].StartMs, plan.Upserts[1].EndMs, plan.Upserts[1].Recurrence));
+
+        // Removing the first Tuesday moves the same event to the next one, 17 March, not to the
+        // next day.
+        plan = CalSeriesScope.ApplyDelete(weekly, weekly.StartMs, CalSeriesScope.This);
+        Assert.Equal((weekly.Id, second), (Assert.Single(plan.Upserts).Id, plan.Upserts[0].StartMs));
+    }
+
     /// <summary>
     /// Picks a zone that differs from the machine's own, so the occurrence tests always cross
     /// zones.
@@ -302,13 +408,60 @@
         var old = Event("Old", Utc(2024, 1, 1));
         old.Recurrence = "daily";
         // 5 March 00:00 UTC as local time. The window is that whole local day.
-        var at = DateTimeOffset.FromUnixTimeMilliseconds(Utc(2026, 3, 5)).LocalDateTime;
+        var at = Local(Utc(2026, 3, 5));
         var hits = CalOccurrences.Between([zoned, old], at.Date, at.Date.AddDays(1));
         // Both candidate zones have no daylight shift on 5 March 2026, so the zoned series' daily
         // midnight UTC lands exactly at that local time.
         Assert.Equal(at, hits.Single(h => h.Event == zoned).Start);
         // A daily series begun in 2024 must still give exactly one hit in a 2026 window.
         Assert.Single(hits, h => h.Event == old);
+    }
+
+    [Fact]
+    public void OccurrencesStopAtTheUntilAndStepByTheWeek()
+    {
+        // The window runs from 25 February to 29 March, local time. It is wide enough that no
+        // machine offset pushes a hit out at either end.
+        var bounded = Event("Bounded", Utc(2026, 3, 1, 9));
+        (bounded.Recurrence, bounded.RecurrenceUntil) = ("daily", "2026-03-05T08:59:00.000Z");
+        var weekly = Event("Weekly", Utc(2026, 3, 10, 13));
+        weekly.Recurrence = "weekly";
+        var once = Event("Once", Utc(2026, 3, 12, 9));
+        var hits = CalOccurrences.Between([bounded, weekly, once], new DateTime(2026, 2, 25), new DateTime(2026, 3, 29));
+        IEnumerable<DateTime> Starts(CalendarEvent ev) => hits.Where(h => h.Event == ev).Select(h => h.Start).OrderBy(t => t);
+
+        // The until falls a minute before the 5 March occurrence, so the series gives 1 to 4 March
+        // only.
+        Assert.Equal(new[] { 1, 2, 3, 4 }.Select(d => Local(Utc(2026, 3, d, 9))), Starts(bounded));
+        // The weekly series gives one hit a week, on the Tuesdays of 10, 17 and 24 March.
+        Assert.Equal(new[] { 10, 17, 24 }.Select(d => Local(Utc(2026, 3, d, 13))), Starts(weekly));
+        Assert.Equal(Local(once.StartMs), Assert.Single(Starts(once)));
+        // A one-off event outside the window gives nothing.
+        Assert.Empty(CalOccurrences.Between([once], new DateTime(2026, 3, 20), new DateTime(2026, 3, 21)));
+    }
+
+    [Fact]
+    public void ZonedOccurrencesKeepTheirWallTimeAcrossTheSwitch()
+    {
+        // Each series is a daily 09:00 in its zone. Past the switch, a hit must sit at the new UTC
+        // instant of 09:00, and none at the instant the old offset would give. The window spans
+        // twelve hours either side, so neighbouring days stay out of it.
+        void AtNine(string zone, long start, long expected, long stale)
+        {
+            var ev = Event("Nine", start);
+            (ev.Recurrence, ev.Timezone) = ("daily", zone);
+            var at = Local(expected);
+            var starts = CalOccurrences.Between([ev], at.AddHours(-12), at.AddHours(12)).Select(h => h.Start).ToList();
+            Assert.Contains(at, starts);
+            Assert.DoesNotContain(Local(stale), starts);
+        }
+
+        // New York enters daylight time on 8 March: 14:00 UTC becomes 13:00 UTC.
+        AtNine("America/New_York", Utc(2026, 3, 6, 14), Utc(2026, 3, 9, 13), Utc(2026, 3, 9, 14));
+        // It leaves daylight time on 1 November: 13:00 UTC becomes 14:00 UTC.
+        AtNine("America/New_York", Utc(2026, 10, 30, 13), Utc(2026, 11, 2, 14), Utc(2026, 11, 2, 13));
+        // Sydney leaves daylight time on 5 April: 22:00 UTC the day before becomes 23:00 UTC.
+        AtNine("Australia/Sydney", Utc(2026, 3, 31, 22), Utc(2026, 4, 6, 23), Utc(2026, 4, 6, 22));
     }
 
     [AvaloniaFact]
